Team buff rows show only the current level in their title, so a player cannot tell how far a buff can still go until the level-up button refuses. That refusal is also wrong for class buffs: besides their own limit, they are stopped whenever their level equals the attribute buffs' limit. Each row and the highlighted slot should show the level together with the maximum for that buff's type, and a buff at its maximum should stand out by colour. Levelling up should be refused only once a buff has reached or passed its own type's maximum.

The level-up path has two limit checks in a row. The first compares the level with JOB_BUFF_MAX_LEVEL and is guarded by `data.teamType == 1`. The second compares the level with ATTRIBUTE_BUFF_MAX_LEVEL and has no guard at all. A class buff that gets past the first therefore still runs into the second, and is told it is at its maximum because of a limit that belongs to the other type.

Suppose the class limit were 20 and the attribute limit 10, numbers I pick only for illustration. A class buff at level 10 fails the first comparison, since 10 is not 20, then matches the second, since 10 equals 10. Message 110105 appears and the method returns, so the buff is stuck halfway. The real limits come from BasisType and I have to check them; if the two are equal, or the class limit is the lower one, the fault stays hidden.

The title has a related gap. Both branches of Init print `Lv.{1}` with buffLevel and nothing else, so the limit never appears. A player learns that a buff is finished only by pressing the button and reading the message. Since the two types have separate limits, the row is the natural place to say which one applies.

Both problems come from the same missing piece: nothing in these lines answers what the maximum is for this particular buff. The button spells the answer out inline, and gets it wrong for one type, while the title does not ask at all. I want one method that gives the limit for the current data, a second that says whether it is reached, and both the title and the button relying on them.

The smallest repair would be adding `data.teamType == 2` to the second check. That cures the wrong refusal, but the title would then need its own copy of the same choice, and the two could drift apart again. It would also leave any teamType other than 1 and 2 without a limit, where today the unguarded check still covers it. In GetMaxLevel, type 1 takes the class limit and everything else takes the attribute limit, so such a value keeps the limit it has now.

For the title I also want one place to build the text. At present the same format string with minor variations is written four times: applied and not applied, for class and for attribute. Putting the limit and a colour choice into all four would mean four chances to get one wrong. The only real difference between the branches is which applied id is compared, classBuff or atrributeBuff, so each branch can keep that comparison and pass the result to BuildTitle.

BuildTitle writes the name in the existing green, then the level and its limit, then the applied mark if it is wanted. The mark keeps its colour, its parentheses and localized word 72202, with the same single space in front. The name still comes from GetWord with the buff's id. The only parts of the string that differ from today are the slash with the limit, and the level colour at the maximum.

Take an attribute buff at level 3, not applied, again with a limit of 10. The present line gives the name in green followed by `[AAFF00]Lv.3[-]`; the new one gives `[AAFF00]Lv.3/10[-]`. At level 10 it becomes `[FF9040]Lv.10/10[-]`, an orange that is distinct from both the yellow-green level and the yellow applied mark. If the buff is also the applied one, the `[FFD400]` part follows exactly as before.

The class example from above now behaves as it should. At level 10 with a class limit of 20, IsMaxLevel compares 10 with 20, answers false, and the method goes on towards the popup. Its title reads `Lv.10/20` in the normal colour. At level 20 the title turns orange and the button shows message 110105, which matches what the first check does today for that level.

I compare with greater-or-equal instead of equality. With equality, a buff whose stored level lies above the limit, for instance after the limit has been lowered, slips through and is offered another level. That is a deliberate difference: level 12 with an attribute limit of 10 passes the present check and will be refused. The title shows `Lv.12/10` in that case, which is odd to read but honest about the data, so I do not clamp it.

The order inside the button stays: the content checks come before the limit, so a locked feature still answers first. Message 110105 remains the refusal, and the two identical message blocks collapse into the one that is left. The title and the button both call IsMaxLevel, so an orange level always means the button will refuse, and a yellow-green level means the limit is not what stops it.

TeamBuffWindow finds a child called TeamBuffSlot and calls Init on it with the applied class buff and with the applied attribute buff, so the highlighted slot picks up the new title without any change there. Init keeps its signature, and the new methods are private. After a yes in the level-up popup the window's list is refreshed, which probably runs Init again for the rows, so the number and the colour should follow the new level; that is worth confirming on screen.

The other thing to look at by eye is width. Each title grows by a slash and the digits of the limit, and the applied mark still comes after that. Whether the label shrinks, wraps or clips depends on how it is set up in the prefab, so the longest localized name with the applied mark needs a look. The Localize call at the end of Init already runs after the title is set, so it should treat the longer text as it does the present one.

A test should pin the choice of limit first: with different limits for the two types, a class buff sitting exactly on the attribute limit must reach the popup, and one on the class limit must get message 110105. An attribute buff needs the same pair of cases around its own limit, plus one level above it. For the title, four strings are enough: below and at the limit, each with and without the applied mark. The comment at the top of the file also has to say that the title carries the limit and that the limit depends on the type.

@@ -1,8 +1,9 @@
 /*
  * Shows one team buff, either class-based or attribute-based, as a list row or as the highlighted
  * slot. Init picks the layout from teamType, fills the three requirement icons and builds a
- * colored title with the buff level. It marks the buff currently applied and sets the effect text.
- * LevelUpButton checks that the content is open and the level is below its maximum, then opens the
+ * colored title with the buff level and the maximum level of the buff's type. A level at its maximum
+ * gets its own color. It marks the buff currently applied and sets the effect text.
+ * LevelUpButton checks that the content is open and the level is below that maximum, then opens the
  * level-up popup; a yes answer refreshes the team buff window's list.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 
     static System.Action<bool> bur;
 
+    // Colors of the level part of the title, below the maximum level and at it.
+    const string LEVEL_COLOR = "AAFF00";
+    const string MAX_LEVEL_COLOR = "FF9040";
+
     private void Awake()
     {
         isAwake = true;
@@ -82,20 +87,8 @@
                 classIconSpr[i].spriteName = string.Format("ui_icon_job_00{0}", data.needId[i]);
             }
 
-            // The buff whose id equals the applied class buff gets localized word 72202 appended
-            // as a third colored part.
-            if (data.id == TeamBuffDataHelper.Instance.classBuff)
-            {
-                this.titleLab.text = string.Format("[40FF60]{0}[-] [AAFF00]Lv.{1}[-] [FFD400]({2})[-]",
-                   LocalizationData.Instance.GetWord(this.data.id), this.data.buffLevel, LocalizationData.Instance.GetWord(72202)
-                   );
-            }
-            else
-            {
-                this.titleLab.text = string.Format("[40FF60]{0}[-] [AAFF00]Lv.{1}[-]",
-                                    LocalizationData.Instance.GetWord(this.data.id), this.data.buffLevel
-                                    );
-            }
+            // The buff whose id equals the applied class buff is marked as applied.
+            this.titleLab.text = BuildTitle(data.id == TeamBuffDataHelper.Instance.classBuff);
         }
         else
         {
@@ -108,20 +101,7 @@
             }
 
             // The same marking applies to the attribute buff that is currently applied.
-            if (data.id == TeamBuffDataHelper.Instance.atrributeBuff)
-            {
-                this.titleLab.text = string.Format("[40FF60]{0}[-] [AAFF00]Lv.{1}[-] [FFD400]({2})[-]",
-                    LocalizationData.Instance.GetWord(this.data.id),
-                    this.data.buffLevel, LocalizationData.Instance.GetWord(72202)
-                    );
-            }
-            else
-            {
-                this.titleLab.text = string.Format("[40FF60]{0}[-] [AAFF00]Lv.{1}[-]",
-                                    LocalizationData.Instance.GetWord(this.data.id),
-                                    this.data.buffLevel
-                                    );
-            }
+            this.titleLab.text = BuildTitle(data.id == TeamBuffDataHelper.Instance.atrributeBuff);
 
 
             
@@ -138,6 +118,49 @@
             this.localHelper.Localize();
     }
 
+    /// <summary>
+    /// Maximum level for this buff's type. teamType 1 has the class limit. Every other value has
+    /// the attribute limit.
+    /// </summary>
+    private int GetMaxLevel()
+    {
+        if (data.teamType == 1)
+        {
+            return BasisType.JOB_BUFF_MAX_LEVEL.GetInt();
+        }
+
+        return BasisType.ATTRIBUTE_BUFF_MAX_LEVEL.GetInt();
+    }
+
+    /// <summary>
+    /// True when the buff has reached or passed the maximum level of its own type.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return data.buffLevel >= GetMaxLevel();
+    }
+
+    /// <summary>
+    /// Builds the colored title: the buff name, then the level with its maximum. An applied buff
+    /// gets localized word 72202 appended as a third colored part.
+    /// </summary>
+    private string BuildTitle(bool isApplied)
+    {
+        string title = string.Format("[40FF60]{0}[-] [{1}]Lv.{2}/{3}[-]",
+            LocalizationData.Instance.GetWord(this.data.id),
+            IsMaxLevel() ? MAX_LEVEL_COLOR : LEVEL_COLOR,
+            this.data.buffLevel,
+            GetMaxLevel()
+            );
+
+        if (isApplied)
+        {
+            title += string.Format(" [FFD400]({0})[-]", LocalizationData.Instance.GetWord(72202));
+        }
+
+        return title;
+    }
+
     public void LevelUpButton()
     {
         // If the matching upgrade content is not open for this buff's type, the method stops here
@@ -150,15 +173,9 @@
         {
             return;
         }
-        // At the maximum level, message 110105 is shown instead of the popup.
-        if(data.teamType == 1 && data.buffLevel == BasisType.JOB_BUFF_MAX_LEVEL.GetInt())
-        {
-            //최대 레벨입니다메세지.
-            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(110105);
-            return;
-        }
-
-        if(data.buffLevel == BasisType.ATTRIBUTE_BUFF_MAX_LEVEL.GetInt())
+        // Once the buff reaches the maximum level of its own type, message 110105 is shown instead
+        // of the popup.
+        if(IsMaxLevel())
         {
             //최대 레벨입니다메세지.
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(110105);
